The scroll memory check is named as if it covers every node separately, but it only ever opens one list, closes it and opens the same one again. A menu that remembered a single position for the whole application would pass it just as well. Please cover the case a visitor really meets: scroll one list, go to another, scroll that one elsewhere, then come back to each and find it where it was left. The two lists must be distinct nodes with their own names and addresses. Existing checks must all stay as strict as they are.

ScrollIsKeptPerNodeAndSelectHighlights promises something about nodes in the plural, yet its scroll part works on one lList. It opens the list, sets verticalNormalizedPosition to 0.25, closes it, reopens the same node and expects 0.25 again. That proves the position survives a close, but says nothing about whom it belongs to. A single shared value, overwritten at each close, would satisfy it, and so would a view that simply never moved.

The helper explains part of why the gap exists. List always builds its root with the name "l" and the url "/l", and gives each child a url starting with "/l/". Two lists made with it are different objects but carry the same identity. The menu's memory is probably keyed by something on the node, perhaps its url or its name, though I still have to check that. If it is, two lists from today's helper would share one slot, and a test using them would fail through no fault of the application.

So the helper has to let a caller choose the name. I make it an optional second parameter whose default is "l", and derive the root url and the child urls from it. Calls that pass only JSON get the same name, the same "/l" and the same child urls as before. For a child with id f4, List today always gives "/l/f4"; with the name "m" the root becomes "/m" and that child "/m/f4". The title stays "Liste" in both cases, since nothing in this scenario depends on it.

I could avoid touching List by building the second DataNode by hand inside the new test. That would repeat the loop over the fiches and leave two descriptions of how a list is put together, which can drift apart. The JSON for a long run of numbered fiches is also written inline in the present scroll test, and I need it twice more, so a small NumberedList helper taking a count and a name is worth having. With 12 and the default name it produces the same f1 to f12 as the inline expression, so the 720 height check keeps its meaning.

Closing deserves the same treatment. Today the test starts OnClose on the view and runs ten frames. The new scenario closes three times, and forgetting the frames once would give a confusing failure where the next menu opens before the previous one has finished leaving. A Close helper next to Open keeps those two steps together with the same ten frames, and the existing test can use it without any change in what it does.

The scenario itself is an interleaving. The first list, 12 fiches named "l", is left at 0.25; the second, 20 fiches named "m", is left at 0.75. Then the first is reopened and must be at 0.25, closed, and the second reopened and must be at 0.75. With one shared value, the first reopening would find 0.75, because that was the last position stored, and the test fails there. The present test, given the same faulty memory, stores 0.25 and reads back 0.25, so it passes.

I check both directions on purpose. Returning only to the first list would catch a memory that keeps the latest position, but not one that keeps the first and ignores later lists; the second reopening covers that. The positions are far apart, so the two-decimal tolerance used already cannot blur them. The differing lengths matter too: 12 rows make 720 px, so 20 rows should be longer, and the same fraction then corresponds to a different offset in pixels.

I deliberately leave out what position a list has when it is opened for the first time. It is probably the top, but these lines don't establish that, and the test sets the second list's position explicitly before closing it, so the result doesn't depend on the answer. I keep the final check that Engine.Errors is empty, as the existing scroll test does, because switching between two nodes is a likely place for an error that leaves the scroll value intact.

@@ -9,15 +9,24 @@
 public class ListRulesTest
 {
     // Un nœud de liste et ses fiches, comme DataManager les construit.
-    static DataNode List(string pJson)
+    static DataNode List(string pJson, string pName = "l")
     {
         JSONNode lJson = JSON.Parse(pJson);
-        // The root gets name "l" and url "/l"; each entry of "fiches" becomes a child named by its
-        // id with url "/l/" plus that id, so the rendered rows read as the ids themselves.
-        DataNode lList = new DataNode("l", "/l", lJson, "Liste");
+        string lUrl = "/" + pName;
+        // The root gets name pName and url "/" plus that name ("/l" by default); each entry of
+        // "fiches" becomes a child named by its id with the root url, "/" and that id, so the
+        // rendered rows read as the ids themselves.
+        DataNode lList = new DataNode(pName, lUrl, lJson, "Liste");
         for (int i = 0; i < lJson["fiches"].Count; i++)
-            lList.AddChild(new DataNode(lJson["fiches"][i]["id"], "/l/" + lJson["fiches"][i]["id"], lJson["fiches"][i], lJson["fiches"][i]["id"]));
+            lList.AddChild(new DataNode(lJson["fiches"][i]["id"], lUrl + "/" + lJson["fiches"][i]["id"], lJson["fiches"][i], lJson["fiches"][i]["id"]));
         return lList;
+    }
+
+    // Une liste de pCount fiches sans autre donnée que leur id : f1, f2, f3...
+    static DataNode NumberedList(int pCount, string pName = "l")
+    {
+        IEnumerable<string> lFiches = Enumerable.Range(1, pCount).Select(i => "{\"id\":\"f" + i + "\"}");
+        return List("{\"fiches\":[" + string.Join(",", lFiches) + "]}", pName);
     }
 
     // Ouvre la liste dans une vue défilante de 300 px de haut et rend ses lignes dans l'ordre (séparateurs compris).
@@ -33,6 +42,13 @@
         pView.StartCoroutine(lMenu.OnOpen());
         Engine.Run(20);
         return lMenu;
+    }
+
+    // Ferme le menu et laisse passer assez d'images pour que sa fermeture se termine.
+    static void Close(IMenu<InfosEnum, InfosEnum> pMenu, ScrollRect pView)
+    {
+        pView.StartCoroutine(pMenu.OnClose());
+        Engine.Run(10);
     }
 
     /// <summary>
@@ -85,14 +101,13 @@
     public void ScrollIsKeptPerNodeAndSelectHighlights()
     {
         ScrollRect lView = View();
-        DataNode lList = List("{\"fiches\":[" + string.Join(",", Enumerable.Range(1, 12).Select(i => "{\"id\":\"f" + i + "\"}")) + "]}");
+        DataNode lList = NumberedList(12);
         IMenu<InfosEnum, InfosEnum> lMenu = Open(lList, lView);
         // 12 rows in 720 px is 60 px per row, more than the 300 px view, so there is room to
         // scroll.
         Assert.Equal(720, lMenu.RectTr.rect.height);
         lView.verticalNormalizedPosition = 0.25f;
-        lView.StartCoroutine(lMenu.OnClose());
-        Engine.Run(10);
+        Close(lMenu, lView);
         lMenu = Open(lList, lView);
         // Closing and reopening the same node restores its scroll position, to two decimals.
         Assert.Equal(0.25f, lView.verticalNormalizedPosition, 2);
@@ -104,6 +119,28 @@
         Button lItem = lMenu.RectTr.GetChild(3).GetComponent<Button>();
         Assert.Equal(Style.GetStyle("SimpleMenuItem").GetColor(SimpleMenuItemStyle.HighlightColor), lItem.colors.normalColor);
         Assert.Equal(Color.white, lMenu.RectTr.GetChild(2).GetComponent<Button>().colors.normalColor);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void EachListKeepsItsOwnScroll()
+    {
+        ScrollRect lView = View();
+        DataNode lShort = NumberedList(12);
+        DataNode lLong = NumberedList(20, "m");
+        IMenu<InfosEnum, InfosEnum> lMenu = Open(lShort, lView);
+        lView.verticalNormalizedPosition = 0.25f;
+        Close(lMenu, lView);
+        lMenu = Open(lLong, lView);
+        lView.verticalNormalizedPosition = 0.75f;
+        Close(lMenu, lView);
+
+        // A single position shared by all lists would give 0.75 here, the last one left.
+        lMenu = Open(lShort, lView);
+        Assert.Equal(0.25f, lView.verticalNormalizedPosition, 2);
+        Close(lMenu, lView);
+        Open(lLong, lView);
+        Assert.Equal(0.75f, lView.verticalNormalizedPosition, 2);
         Assert.Empty(Engine.Errors);
     }
 
